When the database fails or times out behind the per-line and station endpoints (lamination yield, IV yield trend, power distribution, instant capacity and its BZ variant, welding yield by line), the exception goes straight to the framework and the board cannot say which query broke. These endpoints should answer with the usual failure response, naming the query and telling a timeout from other database errors, while the exception detail stays available for diagnosis. Welding yield by line should also say which time is missing or malformed, and refuse a begin later than the end. Successful responses must not change.

The five endpoints LaminationYieldLine, IVLaminationYieldLine, StationInstantCapacity, StationInstantCapacityBZ and PowerDistributeLine all have the same body: call one method on WeldSynthesizeDal, then return Json(Data). Nothing stands between the data call and the framework, so a database exception leaves the action as it is. The class comment says this openly: data-layer exceptions propagate to the framework.

LineWeldingYield is a step ahead, but only for its inputs. It parses both times and returns Failure when that does not work. Its data call is as bare as the others, so a database error there escapes too. A client of this action therefore meets two kinds of error: a readable envelope for a bad time and whatever the framework produces for a broken query.

Its input message is also thin. The two TryParse calls are joined with &&, and a single else branch answers for every way they can fail. A missing begin, a missing end and a mistyped value all give 请选择有效的时间区间, which tells the operator that something is wrong with the range but not which field to look at. A reversed range is not noticed at all: both strings parse, and the call goes ahead with a begin later than the end.

I keep the work to the line and station endpoints. They belong with LineWeldingYield, which already uses the failure envelope, so that shape is a natural answer for its neighbours. The workshop-level actions keep their present behaviour, and the class comment has to say where the boundary lies, because its current sentence becomes false as soon as these actions catch anything.

The obvious alternative is to validate the time strings in every action, as LineWeldingYield does. I do not want that. The others hand their strings on untouched, and the database probably accepts forms that DateTime.TryParse under the server culture does not, a compact date such as 20240501 for instance. Checking up front could refuse requests that work today. Reacting only after the database has failed leaves every successful call alone.

For the catch I choose DbException rather than Exception. A null reference or a bad cast is a programming error, and dressing it up as a failed query would hide it; those should keep surfacing as they do now. DbException is the base of SqlException, so it also holds if some data method goes through another ADO.NET provider. It needs one import, System.Data.Common, next to the SqlClient one that is already there.

The six catch blocks should not each build their own wording. A small private method takes the name of the query and the exception and returns the Failure result. The names come from the summaries already on the actions, so the text on the board matches the vocabulary of the code. The BZ action has no summary, so it borrows the name of its sibling with BZ in brackets, which keeps the two apart.

Inside that method I separate one case. SqlClient reports an expired command timeout with error number -2, and for the person at the board that means trying again may help. Anything else gets a message asking them to check the query conditions or contact the administrator. I considered a further branch for date conversion errors, but such an error can come from stored values as well as from the request, and the BZ action is not even given a time range, so blaming the input would sometimes be wrong.

Catching an exception must not lose it. Today the framework at least receives the whole thing; after this the client sees only a short sentence. So the method writes the full exception to the standard trace along with the query name before it answers. I leave the database text out of the response, since it is of no use to an operator and would tie the screen to server wording.

Take StationInstantCapacity with a query that times out. Under the present lines the SqlException passes through the action and no Json result is produced. Under the new lines the caller gets a failure with 工位瞬时产能趋势查询超时，请稍后重试. If the same action meets a different database error, the text is 工位瞬时产能趋势查询失败，请检查查询条件或联系管理员. When the query succeeds, Json(Data) is returned exactly as before.

Now take LineWeldingYield with begin "abc" and end "2024-05-01 08:30:00". Today the answer is 请选择有效的时间区间. Afterwards it is 请选择有效的时间区间：开始时间格式不正确, and with an empty begin the ending becomes 开始时间不能为空. I keep the old sentence as the start of every range message, so the wording people know is still there. If both times are bad, only the begin is reported first, which is acceptable because the end is reported on the next attempt.

For a reversed range, say begin "2024-05-02 08:30:00" and end "2024-05-01 08:30:00", the present code passes both values to the data layer and wraps whatever comes back in Success, most likely an empty set that looks like a line without production. The new code refuses it and says that the begin may not be later than the end. Equal times still go through, because the comparison is strictly greater.

Callers notice two things. A database error on these endpoints now arrives as the failure envelope instead of a framework error, so a page that reads the raw Json shape should look for a failure first. Which HTTP status Failure carries is decided in the base controller, and that still has to be checked against how the board pages detect errors. The routes, the action signatures and the parameterless construction that WarehouseTests relies on are untouched.

The range messages are the easiest part to test, since they return before any data call: missing begin, malformed begin, the same two for the end, and a reversed pair, each with its exact text. A pair of equal times should be shown to get past the check. The database branch is harder, because the data-access object is created inside the controller; a test there probably needs an unreachable connection, and it should pin that the result is a failure naming the query and that no exception escapes.

@@ -2,11 +2,13 @@
  * Serves dynamic-board yield, capacity and power-distribution data over POST routes under
  * api/WeldSynthesizeNew. Each action reads workshop, time range, station and sometimes line from
  * the posted model. It forwards them to one method of the controller's data-access object and
- * serializes the result as JSON. Only the welding-by-line action parses its times and reports a
- * failure. The others pass strings through and have no try/catch, so data-layer exceptions
- * propagate to the framework.
+ * serializes the result as JSON. The line and station actions, from LaminationYieldLine to the end
+ * of the class, turn a database error into a failure message that names the query. Of these, only
+ * the welding-by-line action parses its times and checks the range. The actions before them pass
+ * strings through and have no try/catch, so data-layer exceptions propagate to the framework.
  */
 using Apewer.AspNetBridge;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Warehouse.WebApi.Model;
 using System;
@@ -160,9 +162,16 @@
         {
             // Takes the same inputs as the workshop-level yield calls, plus LineId read from
             // YieldRateLineModel.
-            var Data = WeldSynthesizeDal.LaminationYieldLine(model.WorkShop, model.TestTimeBegin, model.TestTimeEnd, model.Station,model.LineId);
-        
-            return Json(Data);
+            try
+            {
+                var Data = WeldSynthesizeDal.LaminationYieldLine(model.WorkShop, model.TestTimeBegin, model.TestTimeEnd, model.Station,model.LineId);
+
+                return Json(Data);
+            }
+            catch (DbException ex)
+            {
+                return QueryFailure("各个产线层压良率", ex);
+            }
         }
 
 		/// <summary>
@@ -172,9 +181,16 @@
 		[HttpPost]
 		public IHttpActionResult IVLaminationYieldLine(YieldRateLineModel model)
 		{
-			var Data = WeldSynthesizeDal.IVLaminationYieldLine(model.WorkShop, model.TestTimeBegin, model.TestTimeEnd, model.Station, model.LineId);
-
-			return Json(Data);
+			try
+			{
+				var Data = WeldSynthesizeDal.IVLaminationYieldLine(model.WorkShop, model.TestTimeBegin, model.TestTimeEnd, model.Station, model.LineId);
+
+				return Json(Data);
+			}
+			catch (DbException ex)
+			{
+				return QueryFailure("各个产线IV良率趋势", ex);
+			}
 		}
 
 		/// <summary>
@@ -184,9 +200,16 @@
         [HttpPost]
         public IHttpActionResult StationInstantCapacity(InstantCapacityModel model)
         {
-            var Data = WeldSynthesizeDal.StationInstantCapacity(model.WorkShop, model.LineId, model.Station, model.TestTimeBegin, model.TestTimeEnd);
-
-            return Json(Data);
+            try
+            {
+                var Data = WeldSynthesizeDal.StationInstantCapacity(model.WorkShop, model.LineId, model.Station, model.TestTimeBegin, model.TestTimeEnd);
+
+                return Json(Data);
+            }
+            catch (DbException ex)
+            {
+                return QueryFailure("工位瞬时产能趋势", ex);
+            }
         }
 		[Route("api/WeldSynthesizeNew/StationInstantCapacityLineBZ")]
 		[HttpPost]
@@ -194,9 +217,16 @@
 		{
 			// The BZ variant forwards only workshop, line and station, so any time range in the
 			// posted model is ignored.
-			var Data = WeldSynthesizeDal.StationInstantCapacityBZ(model.WorkShop, model.LineId, model.Station);
-
-			return Json(Data);
+			try
+			{
+				var Data = WeldSynthesizeDal.StationInstantCapacityBZ(model.WorkShop, model.LineId, model.Station);
+
+				return Json(Data);
+			}
+			catch (DbException ex)
+			{
+				return QueryFailure("工位瞬时产能趋势(BZ)", ex);
+			}
 		}
 
 		/// <summary>
@@ -207,9 +237,16 @@
         public IHttpActionResult PowerDistributeLine(YieldRateLineModel model)
         {
             // LineId sits second, before the times, unlike LaminationYieldLine where it is last.
-            var Data = WeldSynthesizeDal.PowerDistributeLine(model.WorkShop, model.LineId,model.TestTimeBegin, model.TestTimeEnd);
-
-            return Json(Data);
+            try
+            {
+                var Data = WeldSynthesizeDal.PowerDistributeLine(model.WorkShop, model.LineId,model.TestTimeBegin, model.TestTimeEnd);
+
+                return Json(Data);
+            }
+            catch (DbException ex)
+            {
+                return QueryFailure("各个产线功率分布", ex);
+            }
         }
 
         /// <summary>
@@ -220,20 +257,58 @@
         public IHttpActionResult LineWeldingYield(LineWeldingRequestModel model)
         {
             // Both strings must parse with DateTime.TryParse under the server's current culture.
-            // Only then are typed DateTime values sent to the data layer.
-            if (DateTime.TryParse(model.TestTimeBegin, out DateTime dateBegin) && DateTime.TryParse(model.TestTimeEnd, out DateTime dateEnd))
+            // Each is checked on its own, so the message can say which one is wrong.
+            if (!DateTime.TryParse(model.TestTimeBegin, out DateTime dateBegin))
+            {
+                return Failure(InvalidTimeMessage("开始时间", model.TestTimeBegin));
+            }
+            if (!DateTime.TryParse(model.TestTimeEnd, out DateTime dateEnd))
+            {
+                return Failure(InvalidTimeMessage("结束时间", model.TestTimeEnd));
+            }
+            // Equal times are allowed; only a reversed range is refused.
+            if (dateBegin > dateEnd)
+            {
+                return Failure("请选择有效的时间区间：开始时间不能晚于结束时间");
+            }
+
+            try
             {
                 var Data = WeldSynthesizeDal.LineWeldingYield(dateBegin, dateEnd);
                 // This action uses the Success envelope rather than raw Json, so its response
                 // shape differs from the sibling endpoints.
                 return Success(Data);
             }
-            else
-            {
-                // Reached when either time is missing or unparseable; a begin of "abc" fails here,
-                // and the message asks for a valid time range.
-                return Failure("请选择有效的时间区间");
-            }
+            catch (DbException ex)
+            {
+                return QueryFailure("产线焊接良率", ex);
+            }
+        }
+
+        /// <summary>
+        /// 时间为空或格式不正确时的提示
+        /// </summary>
+        private static string InvalidTimeMessage(string timeName, string value)
+        {
+            var reason = string.IsNullOrWhiteSpace(value) ? "不能为空" : "格式不正确";
+            return "请选择有效的时间区间：" + timeName + reason;
+        }
+
+        /// <summary>
+        /// 数据库查询失败时的返回
+        /// </summary>
+        private IHttpActionResult QueryFailure(string queryName, DbException ex)
+        {
+            // The client only gets a short message, so the full exception goes to the trace.
+            System.Diagnostics.Trace.TraceError("WeldSynthesizeNew {0}: {1}", queryName, ex);
+
+            // SqlClient reports an expired command timeout as error number -2.
+            var sqlException = ex as SqlException;
+            if (sqlException != null && sqlException.Number == -2)
+            {
+                return Failure(queryName + "查询超时，请稍后重试");
+            }
+            return Failure(queryName + "查询失败，请检查查询条件或联系管理员");
         }
     }
 }
